The list of format specifiers that the COM wrapper accepts is written out by hand in several places. It appears in the text returned by VersionInfo and in the parameter documentation. On top of that, every member's documentation is kept twice, once on the class and once on the COM interface, and the two copies already say different things. Keep the accepted specifiers in one place and give each member one set of documentation. This refactor must not change what COM or scripting callers see: VersionInfo returns the same text, and GuidToString, its default and the DispIds stay exactly as they are.

The wrapper exposes two members through the `_GuidToString` interface. VersionInfo returns a fixed help text that ends with a hand-typed line listing `""`, `"D"`, `"N"`, `"B"`, `"P"` and `"X"` as allowed specifiers. GuidToString forwards its argument to `System.Guid.NewGuid().ToString`. The parameter documentation on the class method lists the same specifiers again, in a different order and with null added. Anyone who decides to advertise another specifier has to find and update every copy. Nothing ties those copies together, so they can drift apart without anyone noticing.

The documentation duplication is worse. The class members carry the real summaries, parameters and return descriptions. The interface members, which carry the DispIds and are what COM and scripting hosts actually bind to, carry only notes about DispId stability and the empty default. A reader of the interface never learns what the members do, and a reader of the class never learns that the DispIds must not move. Because the class implements the interface implicitly, the interface is the natural single home. The class members can use `<inheritdoc/>` and pick that documentation up.

For the specifiers I want a private static table, `AllowedSpecifiers`, holding the six values in the order VersionInfo prints them. VersionInfo builds its last line from the table. It quotes each entry, joins the entries with ", " and appends the closing period. The interface documentation points at the table with a cref instead of repeating it. Since the interface is nested inside the class, that cref should resolve against the private member. I considered a single constant string that holds the already-quoted list. That is smaller, but it cannot be referenced meaningfully from the parameter documentation and it still hard-codes the quoting. The table states each specifier once, as the bare value a caller passes.

I deliberately do not use the table to validate the argument in GuidToString. Today any format that `Guid.ToString` understands works, lower-case letters included, and anything else throws FormatException to the COM caller, as the existing comment in the method body says. Rejecting input against the table would change behaviour for callers who pass "d" or "n". This is a refactor, so the method body, its comment and its `""` default stay as they are on both the class and the interface. The DispId attributes and GUID constants are also left alone. The DispId note moves from the VersionInfo summary into its remarks, and the note about omitting the argument joins GuidToString's remarks.

The output has to match character for character. Under the present lines, the string returned by VersionInfo ends with `\r\n\r\nAllowed specifiers: "", "D", "N", "B", "P", "X".`. Under the new lines, the fixed part still ends with `\r\n\r\nAllowed specifiers: `. Mapping the table through the quoting lambda gives `""`, `"D"`, `"N"`, `"B"`, `"P"` and `"X"`. Joining them with ", " and adding "." produces exactly the same tail. The empty entry is the only unusual case: quoting it yields two adjacent quote characters, which is what the literal had. The lines before it, with the version number and the copyright, are untouched.

GuidToString behaves as before. A call with "N" still yields 32 hex digits without hyphens, a call with no argument still yields the hyphenated "D" layout, and a call with "Q" still throws FormatException. The table only feeds text and documentation.

Nothing outside this class should need to change. The example program creates the object by its ProgId. The tests check the ProgId, the class GUID and the interface GUID, and none of these are affected. `System.Array.ConvertAll` and `string.Join` come from the base library, and I fully qualify Array the same way the file already writes `System.Guid`, so no new using directive is needed.

A test should pin down the exact VersionInfo text, or at least its final line, so any later change to the table is a deliberate one. A second test should call GuidToString with each advertised specifier and assert that it does not throw. That keeps the advertised list honest against what `Guid.ToString` accepts.

@@ -24,28 +24,22 @@
         #endregion
 
         /// <summary>
-        /// Provides version information for the COM object
+        /// The format specifiers advertised to COM callers, in the order VersionInfo lists them.
+        /// Guid.ToString decides what each one produces; this table only documents them.
         /// </summary>
-        /// <returns>A string with version info</returns>
+        private static readonly string[] AllowedSpecifiers = { "", "D", "N", "B", "P", "X" };
+
+        /// <inheritdoc/>
         public string VersionInfo()
         {
             // you can change the content of the string in newer versions of this COM object:
             return "This COM object is a simple wrapper for the .NET System.Guid type.\r\n" +
                 "Version 1.0.0.0\r\n(c)20101008.Sam Sample.\r\n" +
                 "\r\nUsage: strGuid = obj.GuidToString(specifier)" +
-                "\r\n\r\nAllowed specifiers: \"\", \"D\", \"N\", \"B\", \"P\", \"X\".";
+                "\r\n\r\nAllowed specifiers: " +
+                string.Join(", ", System.Array.ConvertAll(AllowedSpecifiers, s => "\"" + s + "\"")) + ".";
         }
-        /// <summary>
-        /// Converts a new .NET System.Guid instance to a string with a specific format
-        /// </summary>
-        /// <param name="strFormat">
-        /// A single-character format specifier that specifies the format of the returned string as described by the .NET ToString() method.
-        /// The value of this parameter is either null, "", "N", "D", "P", "B", or "X". 
-        /// </param>
-        /// <returns>A newly generated Guid value as a string in the requested format.</returns>
-        /// <remarks>
-        /// The format of the Guid value is described under .NET ToString().
-        /// </remarks>
+        /// <inheritdoc/>
         public string GuidToString(string strFormat = "")
         {
             // Guid.ToString treats a null or empty format the same as "D". Any other value,
@@ -62,16 +56,29 @@
         public interface _GuidToString
         {
             /// <summary>
+            /// Provides version information for the COM object
+            /// </summary>
+            /// <returns>A string with version info, including the specifiers in <see cref="AllowedSpecifiers"/>.</returns>
+            /// <remarks>
             /// Late-bound callers such as scripting hosts invoke members through these DispIds.
             /// Renumbering them, or reusing a number, breaks existing clients just as changing the
             /// GUIDs would.
-            /// </summary>
+            /// </remarks>
             [DispId(1)]
             string VersionInfo();
             /// <summary>
+            /// Converts a new .NET System.Guid instance to a string with a specific format
+            /// </summary>
+            /// <param name="strFormat">
+            /// A single-character format specifier that specifies the format of the returned string as described by the .NET ToString() method.
+            /// The value of this parameter is either null or one of the entries in <see cref="AllowedSpecifiers"/>.
+            /// </param>
+            /// <returns>A newly generated Guid value as a string in the requested format.</returns>
+            /// <remarks>
+            /// The format of the Guid value is described under .NET ToString().
             /// Scripting callers can omit the argument because of the empty default, and the call
             /// then yields the "D" layout.
-            /// </summary>
+            /// </remarks>
             [DispId(2)]
             string GuidToString(string strFormat = "");
         }
